The card points report lists points per card, but rebuilding it gives no overall figures, so anyone who wants to know how many points were earned, returned and kept in the period must add the rows up by hand. After a refresh, hovering over the updated time should show the number of cards and the total plus, minus and net points. Totals must never describe an earlier report.

GetPointsAsync rebuilds the report in five statements on one connection: it empties the work table, inserts the aggregates, copies card details, computes NETPOINTS and computes SORTCOL. After the last of these it sets Status to true, and nothing in that sequence reads a sum back. Every number needed is already in the table by then, so what is missing is one query at the end and a place to show its result.

I prefer to sum the work table rather than run the aggregate from GetSql again without its grouping. The table is exactly what the report is built from, so the totals match the rows even if transactions are posted in the meantime, and no date or location filter has to be repeated. The query has to come after the NETPOINTS update, and running it last, on the connection that is still open, satisfies that. An error in it lands in the existing catch like any other step, so a refresh whose totals cannot be read counts as failed. I accept that, because the user then sees a message instead of silently missing figures.

For display I use the tooltip of Updated, the element that probably carries the refresh time. Appending to its text is the other choice, but ResetPointsAsync probably writes that text again after its own rebuild, which would wipe the totals, and a longer text could disturb the layout. The markup still has to be checked for a tooltip already set on that element, since this would replace it.

Stale totals are the main edge case. I clear the tooltip once the connection is open, just before the DELETE is issued. If a later step fails, the table may be partly rebuilt and no old totals remain beside it. If the period is invalid or the connection cannot be opened, the table has not been touched, so the earlier totals still describe it and stay. An empty period is the other case: SUM over no rows yields NULL, which GetDecimal would reject, so each sum is wrapped in ISNULL and the tooltip reports zero cards and zero points.

Take two cards, one with 120.5 sale points and 20 return points, the other with 30 and 45. Today the refresh stores net values of 100.5 and -15 and stops there. With the totals, the tooltip reads 2 cards, 150.5000 plus points, 65.0000 minus points and 85.5000 net, in a culture that uses a decimal point. I format with N4 because the points carry four decimals. A test should pin down these figures, the empty period, and that a failure after the DELETE leaves no tooltip while an invalid period keeps the previous one. The signature and the meaning of the returned bool stay as they are, so the refresh button, which discards the result, needs no change.

@@ -239,9 +239,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the report in five statements on one connection: empty the table, insert the
-        /// aggregates from GetSql, copy card details from CARDHOLDER, compute NETPOINTS, then
-        /// compute SORTCOL. The date check runs before the connection is opened, and an empty date
+        /// Sums the points columns over all rows of the work table and returns the totals as text
+        /// for the tooltip of Updated. NETPOINTS must already be computed when this runs.
+        /// </summary>
+        private async Task<string> GetTotalsAsync(SqlConnection Connection)
+        {
+            // SUM gives NULL when the table has no rows, so each total falls back to 0.
+            SqlCommand Command = new SqlCommand("SELECT COUNT(*), ISNULL(SUM(SAPOINTS), 0), ISNULL(SUM(SRPOINTS), 0), ISNULL(SUM(NETPOINTS), 0) FROM ONEX." + CardTable + ";", Connection);
+            Command.CommandTimeout = 0;
+            using (SqlDataReader Reader = await Command.ExecuteReaderAsync())
+            {
+                // An aggregate without GROUP BY always returns exactly one row.
+                await Reader.ReadAsync();
+                return "Cards: " + Reader.GetInt32(0).ToString("N0") + "\n" +
+                    "(+) Points: " + Reader.GetDecimal(1).ToString("N4") + "\n" +
+                    "(-) Points: " + Reader.GetDecimal(2).ToString("N4") + "\n" +
+                    "Net Points: " + Reader.GetDecimal(3).ToString("N4");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report in six statements on one connection: empty the table, insert the
+        /// aggregates from GetSql, copy card details from CARDHOLDER, compute NETPOINTS, compute
+        /// SORTCOL, then read the totals shown in the tooltip of Updated.
+        /// The date check runs before the connection is opened, and an empty date
         /// box throws when .Value is read. Either error ends in the catch, which shows the message,
         /// and the grid is still reset after the finally block. Returns whether every step ran,
         /// which ResetPointsAsync passes on.
@@ -262,6 +283,9 @@
                     throw new DorlenoException("Invalid Period !");
                 }
                 Connection = await ConnectionString.GetConnectionAsync();
+                // From here on the table changes, so the totals of the previous report no longer
+                // apply, even if a later step fails.
+                Updated.ToolTip = null;
                 SqlCommand Command = new SqlCommand("DELETE FROM ONEX." + CardTable, Connection);
                 Command.CommandTimeout = 0;
                 await Command.ExecuteNonQueryAsync();
@@ -288,6 +312,7 @@
                 // that SORTCOL needs.
                 Command.CommandText = "UPDATE ONEX." + CardTable + " SET SORTCOL = " + (SortOrder.SelectedIndex == 0 ? "NAME" : "ONEX.SORTSTRING(" + (SortOrder.SelectedIndex == 1 ? "NETPOINTS" : "POINTS") + ", 'D')") + ";";
                 await Command.ExecuteNonQueryAsync();
+                Updated.ToolTip = await GetTotalsAsync(Connection);
                 Status = true;
             }
             catch (Exception ex)
